A layout can only be placed by its first point: the constructor always shifts the shape so that the first point lands on the given position. Once built, a layout cannot be moved at all, even though the shifting code already exists inside the constructor. Callers who want the origin, the second point or the middle point at a given spot have to work out the offset themselves. Placement should be able to use any of the four points, and an existing layout should be movable later by the same point. Existing `new Layout(position)` calls must behave exactly as today.

Today the constructor gets the three points from Cell's factories and the middle point from a fixed Bounds of (2.75, 4.04). It fills in the bookkeeping fields, takes vectorToA, vectorToB and distanceToCenter before any movement, and then shifts everything by position minus firstPoint.Position. Recalculate then stores offset as center minus the origin's position and marks the layout as validated. The shift is written inline in the constructor. Nothing can run it again, and nothing lets it aim at any point other than the first.

That is the gap. The shape has four meaningful points, originPoint, firstPoint, secondPoint and center, but only one of them can be used to place it. A layout also stays where it was built for the rest of its life. The shift itself does not care which point it aims at. It only needs "where is that point now" to subtract from the target. So the feature amounts to choosing that point and making the move callable after construction.

I want a small nested enum with one member per point: First, Origin, Second and Center. The constructor takes one as an optional parameter that defaults to First, and a field remembers it. Defaulting to First matters. Existing code builds layouts with a single Bounds argument, and those calls have to compile and land the first point on the position exactly as they do now. An optional parameter gives that for free. A separate constructor overload would copy the whole field-initialisation block or force a chained constructor with a different shape.

The inline shift becomes a public MoveTo(Bounds position). It subtracts the pinned point's current position from the target, adds the result to all three cells and to center, and then calls Recalculate. The constructor's last lines reduce to a call to MoveTo. That keeps a single copy of the movement logic, and Recalculate still runs exactly once at the end of construction, as it does today. A second MoveTo(Bounds position, Pin pin) stores the new pin before moving, so a caller can switch which point is pinned and reposition in one step. The single-argument form keeps using whatever point was pinned most recently, at construction or by the two-argument form.

Looking up "where is the pinned point now" belongs in a small private PositionOf helper with a switch over the enum. Origin, Second and Center return their positions, and every other value falls through to firstPoint.Position. I prefer that fallthrough to throwing. The only values that reach it besides First are out-of-range casts, and treating them as the historical behaviour means a strange value degrades to the old placement instead of breaking construction.

An alternative the code hints at is reusing the existing anchor field to hold the target position. I don't want to do that. anchor is a Bounds that is set to default and copied, and other code probably reads it with its own meaning. Giving it a new role would quietly change what those readers see. A new, separately named field is safer. So is a read-only PinnedPoint property in the same style as Kind and Time.

The values computed before the shift stay valid after any later move. vectorToA and vectorToB are differences between two points that move by the same amount, so a pure translation leaves them alone, which the existing comment already says. distanceToCenter is defined as measured before the shift and not recomputed, and MoveTo does not touch it. offset is recomputed by Recalculate, but center minus origin is also translation-invariant, so it comes out the same up to floating-point rounding. I mention that in the MoveTo doc comment so nobody expects these fields to track the absolute position.

A worked example with the default pin: if the first point comes from its factory at (1, 0), as the existing constructor comment assumes, and the position is (5, 2), the shift is (4, 2). The first point ends at (5, 2) and center goes from (2.75, 4.04) to (6.75, 6.04). That is the same result as today because PositionOf(First) returns firstPoint.Position. The origin is then probably at (4, 2), matching the numbers in Recalculate's comment, and offset is (2.75, 4.04).

With Pin.Center and the same position (5, 2), the shift is (5, 2) minus (2.75, 4.04), which is (2.25, -2.04). center lands exactly on (5, 2), and the first point goes from (1, 0) to (3.25, -2.04). offset is still center minus origin. If the origin factory point sits at zero, as the numbers above suggest, that is (2.75, 4.04) again, so only the absolute placement differs from the default case. Calling MoveTo((0, 0)) afterwards shifts by (-5, -2) and puts the center at zero while the relative vectors stay put.

The copy constructor duplicates field by field without recomputing, so it has to copy the pin as well. Otherwise a copied layout would silently snap back to First on its next MoveTo. That is one assignment next to the other scalar copies. The comment block at the top of the file says the first point always sits at the given position. That stops being true, so it should say the chosen point, First by default, and that MoveTo can move the layout again afterwards.

The comment above the old inline shift uses the first-point example. It moves into MoveTo and now speaks of the pinned point, with the same numbers, since they still describe the default. The constructor's remark that vectorToA and vectorToB are "taken before the shift below" remains accurate, because the shift still happens below, just inside MoveTo. distanceToCenter's "measured before the shift" remark stays correct for the same reason.

Some edge cases need a decision. MoveTo on a position equal to the pinned point's current position yields a zero shift. It still calls Recalculate, which is harmless and keeps isValidated true. Repeated MoveTo calls accumulate floating-point error in the positions, but the same is true of any repeated translation, and the constructor only moves once. Switching pins with the two-argument overload changes only which point is aimed at. It does not restore any previous placement, which is what I'd expect from a move.

A test should check several things. A layout built with one argument has its first point exactly at the given position, as today. Building with each pin value puts that point at the position. MoveTo afterwards lands the pinned point on the new position and leaves vectorToA, vectorToB and distanceToCenter unchanged, with offset equal within a small tolerance. A copy made through the copy constructor keeps the pin, so moving the copy aims at the same point and leaves the source where it was.

@@ -1,13 +1,25 @@
 /*
  * Builds a three-point shape from Cell's factory points and a fixed middle point, then moves
- * everything so the first point sits at the given position. Recalculate stores where the middle
- * point lies relative to the origin. The copy constructor duplicates a layout field by field
- * without recomputing anything.
+ * everything so the chosen point (the first point unless another is asked for) sits at the given
+ * position. MoveTo moves an existing layout the same way later. Recalculate stores where the
+ * middle point lies relative to the origin. The copy constructor duplicates a layout field by
+ * field without recomputing anything.
  */
 using System.Collections.Generic;
 
 internal sealed partial class Layout
 {
+    /// <summary>
+    /// Which point of the shape is placed on the position given to the constructor or to MoveTo.
+    /// </summary>
+    public enum Pin
+    {
+        First,
+        Origin,
+        Second,
+        Center
+    }
+
     public Cell originPoint;
     public Cell firstPoint;
     public Cell secondPoint;
@@ -35,12 +47,15 @@
     public int count;
     private bool isValidated;
     public readonly HashSet<int> visitedIds = new HashSet<int>();
+    public Pin pinned;
 
     public Direction Time => direction;
 
     public ShapeKind Kind => kind;
 
-    public Layout(Bounds position)
+    public Pin PinnedPoint => pinned;
+
+    public Layout(Bounds position, Pin pin = Pin.First)
     {
         Cell origin = Cell.CreateOrigin();
         Cell first = Cell.CreateFirst();
@@ -54,6 +69,7 @@
         isDirty = false;
         kind = ShapeKind.Normal;
         mode = ShapeMode.Auto;
+        pinned = pin;
         isHidden = false;
         isLocked = false;
         anchor = default;
@@ -77,15 +93,8 @@
         offset = default;
         entries = new List<WeightedItem>();
 
-        // Moves the whole shape by position minus the first point: with the first point at (1, 0)
-        // and position (5, 2), every point moves by (4, 2), so the first point ends at (5, 2).
-        Bounds shift = position - firstPoint.Position;
-        originPoint.Position += shift;
-        firstPoint.Position += shift;
-        secondPoint.Position += shift;
-        center += shift;
-
-        Recalculate();
+        // Places the pinned point at position; MoveTo shifts the whole shape and recalculates.
+        MoveTo(position);
     }
 
     public Layout(Layout other)
@@ -118,6 +127,54 @@
         visitedIds = new HashSet<int>(other.visitedIds);
         entries = new List<WeightedItem>(other.entries);
         count = other.count;
+        pinned = other.pinned;
+    }
+
+    /// <summary>
+    /// Moves the whole shape so the pinned point sits at position. Every point moves by the same
+    /// amount, so vectorToA, vectorToB and distanceToCenter keep their values and offset comes out
+    /// the same up to rounding.
+    /// </summary>
+    public void MoveTo(Bounds position)
+    {
+        // Moves the whole shape by position minus the pinned point: with the first point pinned at
+        // (1, 0) and position (5, 2), every point moves by (4, 2), so the first point ends at (5, 2).
+        Bounds shift = position - PositionOf(pinned);
+        originPoint.Position += shift;
+        firstPoint.Position += shift;
+        secondPoint.Position += shift;
+        center += shift;
+
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Pins the given point and moves the shape so that point sits at position; later calls to
+    /// MoveTo(position) keep using it.
+    /// </summary>
+    public void MoveTo(Bounds position, Pin pin)
+    {
+        pinned = pin;
+        MoveTo(position);
+    }
+
+    /// <summary>
+    /// The current position of the given point; anything but Origin, Second or Center means the
+    /// first point.
+    /// </summary>
+    private Bounds PositionOf(Pin which)
+    {
+        switch (which)
+        {
+            case Pin.Origin:
+                return originPoint.Position;
+            case Pin.Second:
+                return secondPoint.Position;
+            case Pin.Center:
+                return center;
+            default:
+                return firstPoint.Position;
+        }
     }
 
     /// <summary>
